The top-ten table can show and trim stored results, but the game cannot ask beforehand whether a new result would make the table for a given field size. It has to save the row and let the next draw drop it. The game needs a public check, taking the field size the same way as setfieldsize, so it can prompt for a name only when a result will actually be kept.

When the table is drawn, makewordleftlist splits the stored record on ';', sorts the rows with sortByRating and builds rows in a loop bounded by `j < 10`. Only those shown rows are written back. Placement therefore depends on the whole sorting rule: the rating in field 1 from highest to lowest, then the timestamp in field 5 from earliest to latest. Nothing outside the drawing code applies that rule. A caller that wants to know whether a score is good enough would have to copy the key format, the split and the cap of ten, which is fragile.

I want a public method that takes a field size and a rating and answers the question. It takes `fz` exactly as setfieldsize does and builds the key "loadtabletop" plus `fz + 2`. This means it does not depend on which field size the component last showed, and it does not redraw or rewrite storage. I considered reusing makewordleftlist or the `fieldsize` member, but the first has side effects: it destroys rows, clears highlight flags and saves. The second silently defaults to 5 when setfieldsize has not been called. The cap of ten now appears in two places, so I move it into one private constant, toprowcount, and the drawing loop and the new check both use it. The loop keeps the same bound of 10.

For edge cases, an empty record means any result qualifies, which matches the early return in makewordleftlist. Storage can hold more than ten rows if results were appended after the last draw, so the check ranks every stored rating, not only the first ten rows. Ties matter. A new result gets a later timestamp than every existing row, and the comparer puts earlier timestamps first on equal ratings. A rating equal to the last kept one would therefore fall off, so the check must be strictly greater. The method assumes the new result has not been stored yet. A row without field 1 makes the index into the split fields throw, the same way the comparer already fails on such a row.

Here are two examples. The stored record has three rows rated 5, 4 and 3. Today the caller cannot tell whether a 1 would survive. The new check returns true because there are fewer than ten rows. Now suppose twelve rows rated 5, 5, 4, 4, 4, 3, 3, 3, 2, 2, 1, 1. The tenth highest rating is 2. The check returns false for a rating of 2, since the newer timestamp would rank it eleventh, and true for 2.5.

A test should cover an empty key, a short table, a full table with a rating strictly above the tenth, and one exactly equal to the tenth. It should also confirm that calling the check leaves the stored string unchanged. setfieldsize and cleartop behave as before.

@@ -52,6 +52,31 @@
         clearcontentlist();
     }
 
+    /// <summary>
+    /// Most rows the table shows and keeps in storage.
+    /// </summary>
+    private const int toprowcount = 10;
+
+    /// <summary>
+    /// Tells whether a new, not yet stored result with this rating would stay in the table for the
+    /// field size given the same way as to setfieldsize. All stored rows are ranked, since rows past
+    /// the tenth remain until the next draw. A rating equal to the last kept one does not qualify,
+    /// because the newer timestamp sorts after it. Storage is not changed.
+    /// </summary>
+    public bool qualifiesfortop(int fz, float rating)
+    {
+        var wordleft = PlayerPrefs.GetString("loadtabletop" + (fz + 2).ToString());
+        if (wordleft.Length <= 0) return true;
+
+        var ratings = wordleft.Split(';')
+            .Select(row => float.Parse(row.Split(',')[1]))
+            .OrderByDescending(r => r)
+            .ToArray();
+
+        if (ratings.Length < toprowcount) return true;
+        return rating > ratings[toprowcount - 1];
+    }
+
     private void clearcontentlist()
     {
         foreach (GameObject gameObject in array_items)
@@ -86,7 +111,7 @@
         scrollcontent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
         ArrayList wordleft_array_list = new ArrayList();
         //create
-        for (int i = 0, j = 0; i < arrayList.Count && j < 10; i++)
+        for (int i = 0, j = 0; i < arrayList.Count && j < toprowcount; i++)
         {
             // i and j advance together, so j only caps the table at ten rows.
             var pf = Instantiate(prefabTableRow, new Vector3(0, 0, 0), Quaternion.identity);
